The knowledge-base test accepts any 302 for a user with no helpdesk right and never looks at where the redirect leads. A start page that sent such a user straight back to itself would still pass, though the browser would be caught in a loop. The test should also require that the refused user is sent to a page other than the knowledge-base start page.

For the user with no helpdesk right, the test makes one claim: the status of `Knowledgebase/Default.aspx` is `HttpStatusCode.Found`. `StatusAs` returns only `StatusCode`, so everything else in the answer is lost once the client is disposed. A 302 is only half of a refusal, though. The other half is its `Location` header, which decides whether the user lands on some useful page or is bounced to the same address until the browser gives up. Nothing here looks at that header.

Two answers show the gap. Suppose the server replies 302 with `Location: /Knowledgebase/Default.aspx`. Today the assertion sees `Found` and passes, although the user can never get out. With the new checks the target path is `/Knowledgebase/Default.aspx`, the first `Assert.False` fails, and its message prints that path. Suppose instead the reply is 302 to `/NoAccess.aspx?from=/Knowledgebase/Default.aspx`. That passes today and should go on passing: the path is `/NoAccess.aspx`, and the start page is only mentioned in the query. This is why I compare the path alone and do not search the whole header for the start page's name.

I leave `StatusAs` alone and add a second small helper, `RedirectPathAs`, beside it. Widening `StatusAs` to hand back the whole response would make the plain status checks clumsier and would raise the question of who disposes the response. The existing `Found` assertion stays as it is, so the new helper only has to insist that a `Location` is present. The price is one more GET for the same user, which is acceptable in a test that already makes several requests.

A few forms of the header need care. `Location` may be relative: a bare `Default.aspx` means the start page again, but reading `AbsolutePath` on a relative `Uri` throws. Resolving it against `RequestMessage.RequestUri` covers both relative and absolute values, and `Default.aspx` becomes a path ending in `/Knowledgebase/Default.aspx`. The bare folder most likely serves the same page as its default document, so I reject a path ending in `/Knowledgebase` too, after trimming a trailing slash. Both comparisons ignore case, because a site of `.aspx` pages probably treats paths that way. I use `EndsWith` and not equality so that a site hosted under a virtual directory is judged the same. `Uri` and `StringComparison` need `using System;`.

I deliberately do not name the page the user should reach. I don't know which one the site uses, and hard-coding a guess would tie the test to a detail it has no reason to own. So the test pins down that a target exists and that it is neither the start page nor its folder. It does not follow the redirect, so a longer loop through a second page would still go unnoticed; catching that would mean deciding what the final page must answer, which still has to be checked against the site.

@@ -5,6 +5,7 @@
  * admin and as a user with no rights. Both tests go through the shared SiteFixture, which gives
  * per-user HTTP clients and runs SQL on the site's database.
  */
+using System;
 using System.Net;
 using Xunit;
 
@@ -57,6 +58,15 @@
             Assert.Equal(HttpStatusCode.OK, StatusAs(Admin, "Knowledgebase/Default.aspx"));
             // A user with no helpdesk right gets a 302 Found in place of the page.
             Assert.Equal(HttpStatusCode.Found, StatusAs(@"CONSOLE\nobody", "Knowledgebase/Default.aspx"));
+            // The redirect must lead away from the start page, or the refused user goes round in a
+            // loop. The bare folder counts as the start page too.
+            string target = RedirectPathAs(@"CONSOLE\nobody", "Knowledgebase/Default.aspx");
+            Assert.False(
+                target.EndsWith("/Knowledgebase/Default.aspx", StringComparison.OrdinalIgnoreCase),
+                "The refused user is sent back to the start page: " + target);
+            Assert.False(
+                target.TrimEnd('/').EndsWith("/Knowledgebase", StringComparison.OrdinalIgnoreCase),
+                "The refused user is sent back to the start page's folder: " + target);
             string import = site.Get(Admin, "Knowledgebase/KnowledgebaseOptions/ImportKnowledgebase.aspx");
             Assert.Contains("KnowledgebasePageActions.aspx?action=importarticles", import);
             Assert.Contains(".csv", import);
@@ -71,5 +81,21 @@
             using (var client = site.As(user))
                 return client.GetAsync(path).Result.StatusCode;
         }
+
+        /// <summary>
+        /// Sends a GET as the given user and returns the path its Location header leads to, without
+        /// the query, which may well name the refused page. A relative Location is resolved against
+        /// the address of the request.
+        /// </summary>
+        private string RedirectPathAs(string user, string path)
+        {
+            using (var client = site.As(user))
+            using (var response = client.GetAsync(path).Result)
+            {
+                Uri location = response.Headers.Location;
+                Assert.NotNull(location);
+                return new Uri(response.RequestMessage.RequestUri, location).AbsolutePath;
+            }
+        }
     }
 }
